The analysis-authorization model is a bag of settable properties, and nothing checks it before the authorization document or the F08 is generated. A document can therefore go out without a recipient, lot or analysis list, with a sample count that is not a number, with a lot already expired on the authorization date, with a purchase order dated before its quotation, or with a signer chosen but no signer name printed. The model should be able to say, in readable messages, what keeps each document from being generated. Storing, loading and everything callers set today must work exactly as it does now.

Today the three classes only carry data. `DatosGenerarAutorizacionAnalisisCC` holds the authorization fields: `Fecha`, `Destinatario`, lot numbers and their expiry dates, the analysis text, the D8 quotation and purchase-order data, and two signers. Each signer is stored twice, as a `UserModelOutput` and as title, name and role strings. `DatosGenerarF08CC` holds the F08 text fields and its two uploads. `DatosAutorizacionAnalisisCC` wraps both parts with a `Visited` flag. None of them decides whether a document can be produced, so that judgement is probably repeated, or skipped, wherever generation happens.

The gaps come from the fields themselves. `NumMuestrasEnviadas` is a string, and its own comment says no numeric check happens, so "tres" or "-2" reaches the template. `Expira` and `ExpiracionPrincipioActivo` are nullable dates that are never compared with `Fecha`. `FechaCotizacionIEA` and `FechaOrdenCompra` are never compared with each other. The signer comment says nothing copies the user into the strings, so a chosen `UsuarioFirmante` with an empty `NombreFirmante` produces a document with a blank signature block. That risk is written into the class and only a check can catch it.

I give each part a `ValidarParaGenerar()` method that returns a `List<string>` of messages, and the wrapper gets one that gathers both. An empty list means the document can be generated. I use methods rather than a computed property such as `EsValido`, because these models are most likely serialized into the stored procedure record, and a new readable property could end up in that stored shape. A method adds nothing to the stored data, and `FormEvaluacionPCR` keeps its `AutorizacionAnalisis` property exactly as it is. Throwing on the first problem would be simpler, but a form wants every problem at once, and a list of messages also serves callers that only need to know whether the list is empty.

For the count I add `TryObtenerNumMuestrasEnviadas(out int cantidad)`. It trims the text and parses it with `NumberStyles.None` and the invariant culture, so only plain digits pass. A zero count is rejected by an explicit `cantidad > 0` check, and a minus sign already fails the parse. Generation needs a number anyway, so callers that want the value get it through the same rule the validation uses. The stored property stays a string, and I rewrite its comment, which would be false once generation requires a number. Lots and analysis lists stay free text with no format rule.

The expiry rule compares dates only, through `.Date`, because `Fecha` defaults to `DateTime.Now` and carries a time of day, while expiry dates are usually entered as midnight. A lot that expires on the authorization day still counts as valid. Take `Fecha` = 2024-05-10 09:30. With `Expira` = 2024-05-09 the current code accepts everything, and the new method reports "El lote está vencido a la fecha de la autorización." With `Expira` = 2024-05-10 00:00 the list stays empty. Comparing the raw values instead would wrongly flag the second case, since midnight is earlier than 09:30. When `Fecha` is null, the missing date is reported and the expiry checks are skipped, because there is nothing to compare against. Null expiry dates are not reported, since nothing shows they are required for every product.

Only the fields that every authorization needs are required: `Fecha`, `Destinatario`, `NumLote`, `AnalisisARealizar` and a valid sample count. The D8 fields, `LoteDiluyente`, `Patrones` and `Observaciones` stay optional, because the "AUTORIZACION DE ANALISIS D8" marker suggests that only one template uses them. For the D8 dates I report only an order dated strictly before its quotation, and only when both dates are present. For signers I flag the name only when the user object is set, which mirrors the warning in the class comment. Title and role may legitimately be blank, so I leave them unchecked.

The F08 part requires `FundamentoLegal` and `CorreoCC`. The legal basis is the point of the form, and the email is the contact it gives. Phone and fax stay optional. The wrapper's comment already says both parts start null, so a null part is a real state, not a bug. I report it as a missing-data message instead of creating the part, because creating it would change what the wrapper holds and possibly what gets saved.

Nothing else changes. Defaults, the uploads, property names and the existing comments about `Fecha`, the signers and the null parts stay as they are. The methods only read. Two imports come in: `System.Collections.Generic` for `List<string>` and `System.Globalization` for `NumberStyles` and `CultureInfo`. They are harmless even if implicit usings already cover the first. I also extend the header comment so it mentions the validation. The messages are in Spanish to match the domain vocabulary, and they are new text, so no existing text moves.

A second example: `NumMuestrasEnviadas` = " 12 " parses to 12 and passes, and "12 viales" fails, as does "0". Under the current lines all three reach the document unchanged.

Tests should pin the following. A fully filled authorization plus F08 gives an empty list from the wrapper. A lot expiring on the same calendar day as `Fecha` passes, and one expiring the day before fails. An order on the same day as its quotation passes. `UsuarioFirmante` set with a whitespace `NombreFirmante` yields exactly one signer message. A wrapper with both parts null yields exactly the two missing-part messages. A valid object is not modified by any call.

@@ -2,9 +2,12 @@
  * Models the analysis-authorization step. One class holds the generated authorization document's
  * fields and its signers, another holds the F08 data, and a wrapper holds both plus a Visited
  * flag. The authorization document is tracked as three pre-created uploads: unsigned,
- * evaluator-signed and signed. F08 keeps two: unsigned and signed.
+ * evaluator-signed and signed. F08 keeps two: unsigned and signed. Each part, and the wrapper,
+ * can list in readable messages what keeps its document from being generated.
  */
 using FenneTia.Domain.Common;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace FenneTia.Domain.Entities.Models.TramitePCR.Modelos;
@@ -28,7 +31,8 @@
     public DateTime? ExpiracionPrincipioActivo { get; set; }
     public string AnalisisARealizar { get; set; }
     /// <summary>
-    /// Counts, lots and analysis lists are free text, so no numeric or format check happens here.
+    /// Lots and analysis lists are free text with no format rule. The sample count is stored as text
+    /// too, but generating the document requires it to be a whole number greater than zero.
     /// </summary>
     public string NumMuestrasEnviadas { get; set; }
     public string Patrones { get; set; }
@@ -61,6 +65,47 @@
 
 
     public string ContactosPiePag { get; set; }
+
+    /// <summary>
+    /// Reads NumMuestrasEnviadas as plain digits, ignoring surrounding spaces. Returns false when
+    /// the text is empty, holds anything but digits, or the number is zero.
+    /// </summary>
+    public bool TryObtenerNumMuestrasEnviadas(out int cantidad)
+    {
+        return int.TryParse(NumMuestrasEnviadas?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cantidad)
+            && cantidad > 0;
+    }
+
+    /// <summary>
+    /// Lists what keeps the authorization document from being generated; an empty list means it can
+    /// be generated. Expiry is compared with Fecha by calendar day, so a lot expiring that same day
+    /// is still valid. No value is changed.
+    /// </summary>
+    public List<string> ValidarParaGenerar()
+    {
+        var errores = new List<string>();
+        if (!Fecha.HasValue)
+            errores.Add("Debe indicar la fecha de la autorización.");
+        if (string.IsNullOrWhiteSpace(Destinatario))
+            errores.Add("Debe indicar el destinatario.");
+        if (string.IsNullOrWhiteSpace(NumLote))
+            errores.Add("Debe indicar el número de lote.");
+        if (string.IsNullOrWhiteSpace(AnalisisARealizar))
+            errores.Add("Debe indicar los análisis a realizar.");
+        if (!TryObtenerNumMuestrasEnviadas(out _))
+            errores.Add("El número de muestras enviadas debe ser un entero mayor que cero.");
+        if (Fecha.HasValue && Expira.HasValue && Expira.Value.Date < Fecha.Value.Date)
+            errores.Add("El lote está vencido a la fecha de la autorización.");
+        if (Fecha.HasValue && ExpiracionPrincipioActivo.HasValue && ExpiracionPrincipioActivo.Value.Date < Fecha.Value.Date)
+            errores.Add("El lote del principio activo está vencido a la fecha de la autorización.");
+        if (FechaCotizacionIEA.HasValue && FechaOrdenCompra.HasValue && FechaOrdenCompra.Value.Date < FechaCotizacionIEA.Value.Date)
+            errores.Add("La orden de compra no puede ser anterior a la cotización.");
+        if (UsuarioFirmante != null && string.IsNullOrWhiteSpace(NombreFirmante))
+            errores.Add("Falta el nombre del firmante seleccionado.");
+        if (EvaluadorFirmante != null && string.IsNullOrWhiteSpace(NombreEvaluadorFirmante))
+            errores.Add("Falta el nombre del evaluador firmante seleccionado.");
+        return errores;
+    }
 }
 
 public class DatosGenerarF08CC
@@ -72,6 +117,19 @@
     public string FaxDNFD { get; set; }
 
     public string CorreoCC { get; set; }
+
+    /// <summary>
+    /// Lists what keeps the F08 from being generated; an empty list means it can be generated.
+    /// </summary>
+    public List<string> ValidarParaGenerar()
+    {
+        var errores = new List<string>();
+        if (string.IsNullOrWhiteSpace(FundamentoLegal))
+            errores.Add("Debe indicar el fundamento legal del F08.");
+        if (string.IsNullOrWhiteSpace(CorreoCC))
+            errores.Add("Debe indicar el correo de contacto del F08.");
+        return errores;
+    }
 
     public UploadObject AutorizacionAnalisisPDF { get; set; } = new UploadObject();
     public UploadObject AutorizacionAnalisisPDFFirmado { get; set; } = new UploadObject();
@@ -89,4 +147,22 @@
 
     public bool Visited { get; set; }
 
+    /// <summary>
+    /// Gathers the messages of both parts. A part that was never created is reported as missing
+    /// data and is not created here.
+    /// </summary>
+    public List<string> ValidarParaGenerar()
+    {
+        var errores = new List<string>();
+        if (DatosGenerarAutorizacionAnalisis == null)
+            errores.Add("Faltan los datos de la autorización de análisis.");
+        else
+            errores.AddRange(DatosGenerarAutorizacionAnalisis.ValidarParaGenerar());
+        if (DatosGenerarF08 == null)
+            errores.Add("Faltan los datos del F08.");
+        else
+            errores.AddRange(DatosGenerarF08.ValidarParaGenerar());
+        return errores;
+    }
+
 }
